The admin setup screenshot tour leaves holes in its own numbering: it goes from 03 to 05 and from 07 to 09. The two missing views are ones the tour already brings up, the endpoints tab as it first opens and the cloud tab after the list is shown and the code is sent, but neither is captured. Please have both captured as 04 and 08, keeping the existing eight screenshots, their names and their order. The walk is also one very long method. It should read as separate fiscal, delivery, cloud and wizard stages, so a later addition has an obvious place.

The tour names its screenshots with a two-digit number after the profile name, and the numbers tell a story: 01, 02 and 03 for the fiscal part, 05 and 06 for delivery, 07 for cloud, 09 and 10 for the wizard. There is no 04 and no 08. Someone looking through the output folder has to wonder whether a capture failed or was never there.

The code answers that question. After 03 it restores device mode, executes `SelectTabCommand` with `ConnectionsTab.Endpoints` and pauses for 400, then goes straight on to look up the e-waybill channel. The endpoints tab is on the page at that moment in its opening state, and nothing records it. The first picture after that is 05, by which time the code has been through the step that opens the e-waybill card.

The second hole is plainer still. After 07 the tour awaits `ShowCloudListCommand` and `SendCodeCommand`, pauses for 600 and calls `RefreshLayout(shell)`. Everywhere else in these lines, a pause followed by a layout refresh leads into a capture. Here it leads into `PrepareFirstSetup()`, which starts the wizard. So the tour does all the work of reaching the list and code state and then walks away from it. The section comment even promises e-mail, list and verification code, while only the e-mail state is ever photographed.

The fix for the output is therefore small: one capture at each of those points, with the numbers that are already free. I give them `04-uc-nokta-sekmesi` and `08-cloud-dogrulama-kodu`, which follow the lower-case, hyphenated style of the others. Renumbering the existing eight to close the gaps would also give a clean sequence, but it would rename files that documents or store listings may well refer to, and it would still leave two prepared states uncaptured.

For 04 I also need a `RefreshLayout(shell)` between the pause and the capture. The present lines do not have one there because nothing was being captured. When the tour switches to the cloud tab it probably relies on the same sequence of pause, refresh and shoot, and a tab that has just been selected is the case where a stale layout would hurt most. For 08 the pause and the refresh are already in place, so the capture simply follows them.

The other half of the need is shape. One method carries the login, the fiscal settings, the delivery cards, the cloud tab and the wizard, held apart only by numbered comments. That is probably how the two holes went unnoticed: the switch to the endpoints tab sits at the tail of the no-device step instead of at the head of the delivery step it belongs to, so neither step looks incomplete on its own.

I split the walk at the boundaries the comments already draw. `CaptureAdminSetupAsync` keeps the preparation and then awaits four stages in order: fiscal, delivery, cloud and wizard. Selecting the endpoints tab moves into the delivery stage, directly after restoring device mode ends the fiscal one, so the order of statements at run time stays as it is. Each stage receives only what it uses: all four take the shell, the first three take the connections section, and the fiscal one also takes the API because it saves settings through it.

A table of steps, each with a name and a delegate, would be another way to make the sequence explicit. I decide against it. The stages differ in how many captures they take and in what they wait for between them, so a table would need lambdas nearly as long as the methods, and a failure would be harder to place in a stack trace. Plain methods awaited one after another are easier to step through.

The class is partial, so a new private method shares its names with whatever the other parts declare. I therefore keep the `AdminSetup` wording in every new name, as in `CaptureAdminSetupCloudAsync`, which makes a clash with another tour's helper unlikely, though the build has to confirm it. The public face does not move: the application builds the tour from its services, window, capture directory and log, and none of that is affected.

Every capture currently spells out the interpolation with `AdminModulesCaptureTour.ProfileName` and an underscore. With ten captures I would rather have that in one place, so `ShootAdminSetupAsync` takes the numbered part and builds the same string. It does nothing else. In particular I do not fold the pause or the layout refresh into it, because the waits differ from step to step and some captures, such as 03 and 10, run without a refresh directly before them. Adding one there could change pictures that nobody asked to change.

Take a profile name of `demo`. Under the present lines the tour asks for `demo_01-admin-yazici-alani`, `demo_02-odeme-registratura`, `demo_03-odeme-exchange`, then `demo_05-edokuments-dagitim`, `demo_06-cloud-surucu`, `demo_07-cloud-eposta-onemlist`, `demo_09-kurulum-odeme` and `demo_10-kurulum-e-belge`, eight names in all. Under the new lines those eight come out letter for letter in the same order, with `demo_04-uc-nokta-sekmesi` after 03 and `demo_08-cloud-dogrulama-kodu` after 07, which makes ten.

One edge case is demo data without an e-waybill channel. The comment there says that a missing channel leaves every card as it was. Today that yields a 05 with no card newly opened and nothing to compare it with. With 04 taken just before, 04 and 05 would probably look alike, which is harmless and even makes the missing channel easier to spot. The other case, where the admin page or its connections section is not found, still ends the tour before any screenshot, because the stages are only reached once that part has succeeded.

The opening comment has to follow along. It says that each step depends on the state the previous one left, which remains true and matters more now that the stages are separate methods somebody might be tempted to reorder or call alone. I keep that warning, tie it to the four stages and mention the unbroken numbering, so that the next person to add or drop a capture knows it is intended. The heading of the third step also loses its mention of the endpoints tab, since that now belongs to the fourth.

A check worth having is a run of the tour with the demo services into an empty directory, confirming that the requested names are exactly the ten, in ascending order, and that the eight older ones are spelled as before. By eye, 04 should show the endpoints tab before the tour opens any card, and 08 should show the cloud tab with the list and the result of sending the code, not the wizard. If anything downstream counts the files in the capture directory, it will see two more, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Walks the desktop app through its admin connections setup and first-setup wizard with demo data,
  * capturing named screenshots along the way. The demo API is configured first. An administrator
  * then logs in with a PIN, and the tour opens the admin page's connections section. It edits
- * fiscal, delivery and cloud settings there before showing the wizard. Each step depends on the
- * page state the previous one left behind. If the admin page or its connections section is not
- * found, the tour stops before taking any screenshot.
+ * fiscal, delivery and cloud settings there before showing the wizard. Each of these four parts
+ * is a stage with its own method. The stages run in a fixed order, because each one depends on
+ * the page state the previous one left behind. The screenshots are numbered from 01 to 10
+ * without gaps, so a missing number means a missing capture. If the admin page or its
+ * connections section is not found, the tour stops before taking any screenshot.
  */
 using Galvotec.Pos.Contracts.Auth;
 using Galvotec.Pos.Contracts.Connections;
@@ -68,8 +70,22 @@
         await Pause(800);
         RefreshLayout(shell);
 
+        // The order is part of the tour: every stage starts from the page the one before it left.
+        await CaptureAdminSetupFiscalAsync(shell, api, connections);
+        await CaptureAdminSetupDeliveryAsync(shell, connections);
+        await CaptureAdminSetupCloudAsync(shell, connections);
+        await CaptureAdminSetupWizardAsync(shell);
+    }
+
+    // Screenshots 01 to 03: the freshly loaded section, the saved fiscal device and the
+    // no-device mode. Expects the section to be selected and loaded, and leaves device mode on.
+    private async Task CaptureAdminSetupFiscalAsync(
+        ShellViewModel shell,
+        IPosApi api,
+        ConnectionsAdminSection connections)
+    {
         // --- 2) Mali cihaz ayarı kaydedilir ve bölüm yenilenir. ---
-        await Shoot($"{AdminModulesCaptureTour.ProfileName}_01-admin-yazici-alani");
+        await ShootAdminSetupAsync("01-admin-yazici-alani");
 
         connections.Fiscal.IsDevice = true;
         connections.Fiscal.SelectedVendor =
@@ -86,20 +102,32 @@
         await Pause(600);
         RefreshLayout(shell);
 
-        // --- 3) Cihazsız mod, ardından uç nokta sekmesi. ---
-        await Shoot($"{AdminModulesCaptureTour.ProfileName}_02-odeme-registratura");
+        // --- 3) Kayıtlı cihaz, ardından cihazsız mod. ---
+        await ShootAdminSetupAsync("02-odeme-registratura");
 
         // Switching to no-device mode only serves the following screenshot. Device mode is
         // restored before the endpoints tab is selected.
         connections.Fiscal.IsNoDevice = true;
         await Pause(500);
-        await Shoot($"{AdminModulesCaptureTour.ProfileName}_03-odeme-exchange");
+        await ShootAdminSetupAsync("03-odeme-exchange");
 
         connections.Fiscal.IsDevice = true;
+    }
+
+    // Screenshots 04 to 06: the endpoints tab as it opens, then the e-waybill card, then the
+    // cloud-drive card alone. Leaves the endpoints tab selected.
+    private async Task CaptureAdminSetupDeliveryAsync(
+        ShellViewModel shell,
+        ConnectionsAdminSection connections)
+    {
+        // --- 4) Uç nokta sekmesi, ardından teslim kanalları: e-irsaliye kartı açılır. ---
         connections.SelectTabCommand.Execute(ConnectionsTab.Endpoints);
         await Pause(400);
-
-        // --- 4) Teslim kanalları: e-irsaliye kartı açılır. ---
+        RefreshLayout(shell);
+
+        // Taken before the tour touches any card, so the tab is seen in its opening state.
+        await ShootAdminSetupAsync("04-uc-nokta-sekmesi");
+
         var ewl = connections.Delivery.Channels
             .FirstOrDefault(c => c.Channel == DeliveryChannel.EWaybill);
         // A missing e-waybill channel just leaves every card as it was.
@@ -110,7 +138,7 @@
 
         await Pause(500);
         RefreshLayout(shell);
-        await Shoot($"{AdminModulesCaptureTour.ProfileName}_05-edokuments-dagitim");
+        await ShootAdminSetupAsync("05-edokuments-dagitim");
 
         // --- 5) Yalnız bulut sürücü kartı açık. ---
         foreach (var channel in connections.Delivery.Channels)
@@ -121,15 +149,22 @@
         }
 
         await Pause(500);
-        await Shoot($"{AdminModulesCaptureTour.ProfileName}_06-cloud-surucu");
-
+        await ShootAdminSetupAsync("06-cloud-surucu");
+    }
+
+    // Screenshots 07 and 08: the cloud tab with only the e-mail filled in, then the same tab
+    // once the list is shown and the code has been sent.
+    private async Task CaptureAdminSetupCloudAsync(
+        ShellViewModel shell,
+        ConnectionsAdminSection connections)
+    {
         // --- 6) Bulut sekmesi: e-posta, liste ve doğrulama kodu. ---
         connections.SelectTabCommand.Execute(ConnectionsTab.Cloud);
         connections.Cloud.Email = AdminModulesCaptureTour.CloudEmail;
         await Pause(600);
         RefreshLayout(shell);
 
-        await Shoot($"{AdminModulesCaptureTour.ProfileName}_07-cloud-eposta-onemlist");
+        await ShootAdminSetupAsync("07-cloud-eposta-onemlist");
 
         // The list command runs before the code is sent, and both are awaited so the next layout
         // pass sees their results.
@@ -138,11 +173,18 @@
         await Pause(600);
         RefreshLayout(shell);
 
+        // Last view of the admin page: the wizard stage replaces it.
+        await ShootAdminSetupAsync("08-cloud-dogrulama-kodu");
+    }
+
+    // Screenshots 09 and 10: the first-setup wizard as prepared, then its populated page.
+    private async Task CaptureAdminSetupWizardAsync(ShellViewModel shell)
+    {
         // --- 7) Kurulum sihirbazı. ---
         PrepareFirstSetup();
         await Pause(400);
 
-        await Shoot($"{AdminModulesCaptureTour.ProfileName}_09-kurulum-odeme");
+        await ShootAdminSetupAsync("09-kurulum-odeme");
 
         var firstSetup = _services.GetRequiredService<FirstSetupViewModel>();
         // All wizard fields and the recovery panel are filled in before Step and CurrentPage are
@@ -162,6 +204,13 @@
         shell.CurrentPage = firstSetup;
         await Pause(800);
 
-        await Shoot($"{AdminModulesCaptureTour.ProfileName}_10-kurulum-e-belge");
+        await ShootAdminSetupAsync("10-kurulum-e-belge");
+    }
+
+    // Puts the profile name in front of the numbered step. Pausing and refreshing the layout
+    // stay with the caller, because the steps need different waits.
+    private async Task ShootAdminSetupAsync(string step)
+    {
+        await Shoot($"{AdminModulesCaptureTour.ProfileName}_{step}");
     }
 }
